The result cut-in frames the character's face only once, at the moment it starts. If the character then nods, slumps or jumps, the head drifts away from the cut-in camera for the rest of the hold and the fade, just when the reaction should be readable. The camera should stay at face height, moving smoothly, until the fade ends, for perfect, normal and wrong results alike. Hold and fade lengths, tints and the completion callback stay as they are. With no character the default height still applies, and if the character disappears midway the camera should stay put.

The height of the cut-in camera is decided in SetCameraPosition, which looks up the bone named by TG_CharacterSpineData.CAMERAFACE_BONE, maps it to world space and writes the result to the camera transform. Each coroutine makes that call right after ResetUI and then goes to sleep: first in WaitForSeconds with DELAY_RESULT_INTERACTION, then in the WaitForCompletion of the canvas group fade. Nothing moves the camera during either wait.

That would be fine for a still portrait, but the height comes from an animated Spine bone. The pose read at the start is whatever the skeleton holds at that instant, and if a reaction animation begins at about the same time, it is probably the pose from before the reaction. From then on the head travels and the camera does not. The perfect result suffers longest, because its fade takes 0.6 seconds where the other two take 0.3.

Take a face bone at world y 2.4 when the cut-in starts, with the head dropping to 1.8 shortly afterwards. Under the present lines the camera is placed at 2.4 and remains there for the whole 1.8 seconds of a perfect result, so the face sits 0.6 units below the framing. What I want is for the camera to open at 2.4 and then ease down to 1.8 along with the head.

The remedy is to replace the two blind waits with waits that tick every frame. I put both into one private coroutine, HoldAndFade, which takes the character and the fade duration. The three public coroutines differ in this stretch only by 0.6 against 0.3, so one shared routine serves them all, and their names, parameters and return type do not change. The endless mode drink manager yields on the perfect and wrong coroutines directly, and that keeps working, since a nested IEnumerator yielded from a Unity coroutine is run to its end before the outer one goes on.

I considered an Update method on this component that would track whenever the camera is enabled. It would need the current character stored in a field and cleared at the right moment, and it would spread the life of the cut-in over two places. The coroutines already know precisely when the cut-in begins and ends and already hold the character as a parameter, so the tracking belongs there. Parenting the camera to the bone is less attractive still, because x has to be kept and z is fixed at -10.

For the hold I add up Time.deltaTime until it reaches DELAY_RESULT_INTERACTION. WaitForSeconds runs on scaled time as well, so slow motion or a pause stretches the hold just as it does today, and the length remains 1.2 seconds to within a frame. For the fade I keep the tween from DOFade and loop while it is active and not complete. Both conditions matter: DOTween normally kills a finished tween, which makes it inactive, but with auto-kill switched off in its settings a finished tween stays active and only the completion check ends the loop.

Frame order also works in our favour. A coroutine resuming from a null yield runs after the Update calls of that frame, and SkeletonAnimation by default applies its pose in Update. The bone values I read are therefore those of the pose about to be drawn, and the camera does not trail by an extra frame.

Copying the bone height straight to the camera would pass every small bob of the head on to the whole picture, and the face would look pinned while everything around it shakes. So the camera closes only part of the gap on each frame, with a share of one minus the exponential of minus CAMERA_FOLLOW_SPEED times the frame time. At a speed of 12 and 60 frames per second that is about 18 percent per frame. If the head in my example drops at once from 2.4 to 1.8, the camera is near 2.29 after one frame, near 2.02 after a twelfth of a second and near 1.83 after a quarter of a second. Two frames at 60 per second cover the same share as one at 30, so the motion does not depend on frame rate.

Mathf.SmoothDamp is the obvious alternative, but it needs a velocity carried from frame to frame, and it involves a division by the frame time that can go wrong when that is zero, as in a paused game. The exponential form has no state. With a frame time of zero the share is zero and the camera simply stays where it is.

The opening placement must still be a jump, not an ease, or each cut-in would begin with the camera sliding over from wherever the last one left it. SetCameraPosition therefore keeps its role and its callers. To let the follow step use the same rules for choosing a height, I turn the lookup into GetFaceHeight, which returns a number, and leave the write to the transform to SetCameraHeight, where x is kept and z is -10. The order of fallbacks does not change: the bone if it exists, otherwise defaultYPosFaceCamera from the character data, otherwise DEFAULT_Y_POS_CAMERA. The bone is looked up afresh each frame; that is a short search for under two seconds, and it avoids holding a stale Bone should the skeleton be rebuilt.

Reading the character over time brings in one case that a single read barely has. The object may be destroyed halfway through, and Unity then makes the reference compare equal to null. If FollowFace passed that on to GetFaceHeight, the camera would glide towards 0.1 in the middle of the cut-in. It returns early instead and leaves the camera at its last height. The same early return covers a cut-in started with no character: it is placed at 0.1 and stays at 0.1, exactly as now. A character without the face bone has a fixed target, so its camera does not move either.

Everything after the waits is left alone: the background and camera are switched off once the fade has ended, and the rest of each coroutine continues from there. The comment about total run times, 1.8 and 1.5 seconds, still holds. The comment at the top of the class does need to say that the camera keeps following during the hold and the fade, because it presently describes a single raise.

A play mode test should move the face bone after the start and check that the camera's y ends close to the new height while x is kept and z is -10. It should also check that the first placement is immediate, that a null character leaves the camera at 0.1 throughout, and that destroying the character during the hold freezes the height without an exception. Finally it should confirm that the callback fires once, after roughly 1.8 seconds for a perfect result and 1.5 for the other two.

@@ -1,7 +1,8 @@
 /*
  * Plays a result cut-in over the UI for a drink outcome. Each of the three coroutines resets the
  * panel and raises the cut-in camera to the character's face height. It then tints the background,
- * holds, fades the canvas group out, turns off the background and camera, and invokes the optional
+ * holds, and fades the canvas group out, while the camera keeps following the face as the character
+ * moves. Finally it turns off the background and camera and invokes the optional
  * callback. A transparent blocking panel stays active from the start until after the callback
  * returns. Perfect and normal results share the same green background and differ only in fade
  * length (0.6 s against 0.3 s), while a wrong result uses red.
@@ -33,6 +34,11 @@
     /// Seconds the tinted cut-in is held before the fade begins.
     /// </summary>
     private const float DELAY_RESULT_INTERACTION = 1.2f;
+    /// <summary>
+    /// How quickly the camera closes in on a moving face, per second. At 12, about two thirds of
+    /// the gap is gone after a twelfth of a second.
+    /// </summary>
+    private const float CAMERA_FOLLOW_SPEED = 12f;
 
     public void ResetUI()
     {
@@ -55,9 +61,7 @@
 
         // Total run is 1.2 + 0.6 = 1.8 s for a perfect result and 1.2 + 0.3 = 1.5 s for the other
         // two.
-        yield return new WaitForSeconds(DELAY_RESULT_INTERACTION);
-        // WaitForCompletion lets the coroutine pause until the DOTween fade finishes.
-        yield return canvasGroup.DOFade(0,0.6f).WaitForCompletion();
+        yield return HoldAndFade(characterSpineData,0.6f);
 
         backgroundImagePanel.gameObject.SetActive(false);
         cutIncamera.enabled = false;
@@ -78,8 +82,7 @@
         backgroundBlockingTransparentPanel.SetActive(true);
         backgroundImagePanel.color = perfectBGColor;
 
-        yield return new WaitForSeconds(DELAY_RESULT_INTERACTION);
-        yield return canvasGroup.DOFade(0,0.3f).WaitForCompletion();
+        yield return HoldAndFade(characterSpineData,0.3f);
 
         backgroundImagePanel.gameObject.SetActive(false);
         cutIncamera.enabled = false;
@@ -98,8 +101,7 @@
         backgroundImagePanel.color = wrongBGColor;
         backgroundBlockingTransparentPanel.SetActive(true);
 
-        yield return new WaitForSeconds(DELAY_RESULT_INTERACTION);
-        yield return canvasGroup.DOFade(0,0.3f).WaitForCompletion();
+        yield return HoldAndFade(characterSpineData,0.3f);
 
         backgroundImagePanel.gameObject.SetActive(false);
         cutIncamera.enabled = false;
@@ -112,9 +114,65 @@
     }
 
     /// <summary>
-    /// Only the camera's height changes. Its x is kept and z is fixed at -10 in both branches.
+    /// Holds the tinted cut-in, then fades the canvas group out. The camera follows the face on
+    /// every frame of both phases.
+    /// </summary>
+    private IEnumerator HoldAndFade(TG_CharacterSpineData characterSpineData, float fadeDuration)
+    {
+        float heldSeconds = 0f;
+        while (heldSeconds < DELAY_RESULT_INTERACTION)
+        {
+            // The coroutine resumes after Update, so the skeleton already has this frame's pose.
+            yield return null;
+            heldSeconds += Time.deltaTime;
+            FollowFace(cutIncamera,characterSpineData);
+        }
+
+        Tween fade = canvasGroup.DOFade(0,fadeDuration);
+        // A finished tween is normally killed. IsComplete covers auto-kill being switched off.
+        while (fade.IsActive() && !fade.IsComplete())
+        {
+            yield return null;
+            FollowFace(cutIncamera,characterSpineData);
+        }
+    }
+
+    /// <summary>
+    /// Places the camera at face height at once, without easing.
     /// </summary>
     private void SetCameraPosition(Camera camera, TG_CharacterSpineData characterSpineData)
+    {
+        SetCameraHeight(camera,GetFaceHeight(characterSpineData));
+    }
+
+    /// <summary>
+    /// Eases the camera towards the current face height, independent of the frame rate.
+    /// </summary>
+    private void FollowFace(Camera camera, TG_CharacterSpineData characterSpineData)
+    {
+        // If the character is destroyed during the cut-in, the camera stays where it is instead of
+        // gliding to the default height.
+        if (characterSpineData == null)
+        {
+            return;
+        }
+        float share = 1f - Mathf.Exp(-CAMERA_FOLLOW_SPEED * Time.deltaTime);
+        float height = Mathf.Lerp(camera.transform.position.y, GetFaceHeight(characterSpineData), share);
+        SetCameraHeight(camera,height);
+    }
+
+    /// <summary>
+    /// Only the camera's height changes. Its x is kept and z is fixed at -10.
+    /// </summary>
+    private void SetCameraHeight(Camera camera, float height)
+    {
+        camera.transform.position = new Vector3(camera.transform.position.x, height, -10);
+    }
+
+    /// <summary>
+    /// World height the camera should have to frame the character's face.
+    /// </summary>
+    private float GetFaceHeight(TG_CharacterSpineData characterSpineData)
     {
         if (characterSpineData != null)
         {
@@ -135,12 +193,8 @@
                 yPosFaceBone = skeletonTransform.position;
                 yPosFaceBone.y = characterSpineData.characterDataSO.defaultYPosFaceCamera;
             }
-            camera.transform.position = new Vector3(camera.transform.position.x, yPosFaceBone.y, -10);
-        }
-        else
-        {
-            camera.transform.position = new Vector3(camera.transform.position.x, DEFAULT_Y_POS_CAMERA, -10);
-
-        }
+            return yPosFaceBone.y;
+        }
+        return DEFAULT_Y_POS_CAMERA;
     }
 }
